Settings and structures are saved by overwriting the same file in place. If that file is later left blank, truncated or damaged, `Load` can only give up: it returns the default, or the caller's own instance, and the last good data is gone.

I want saving to optionally keep the previous version of the file next to it, and loading to optionally fall back to that copy when the main file cannot be used. Deleting a stored object should also remove that copy, so deleted data cannot come back. Existing calls must behave exactly as they do now.

Today `Save` resolves the path, creates the parent directory and overwrites the target with `File.WriteAllText`. Nothing of the previous contents survives that call. The static `Load<T>(string file, ...)` gives up in several ways: a missing file, a read exception, blank contents, a parse exception or a failed `validate`. Each of them ends in `return default(T)`: the read failure returns early inside its catch, and the rest fall through to the final return. The extension `Load` then hands back `self`, so the object keeps whatever values it had in memory. A damaged file therefore means the stored state is lost, and nothing in the class can recover it.

The remedy that fits this class is a single previous generation kept beside the file, with the path plus ".bak". I put that suffix in one private constant so that `Save`, `Load` and `Delete` agree on it. `Save` gets an optional `backup` flag. When it is set and the target already exists, `File.Copy(path, path + BackupExtension, true)` runs after the parent directory is created and before the write. The overwrite flag replaces any older backup, and a first save has nothing to copy. `Load` gets an optional `useBackup` flag, and the extension `Load` passes its own flag through. Both flags default to false, so `IStorableExtend.Load(new FieldGridColorful())` and the structure loader, which passes `silent: false` and a `validate` lambda, compile and behave as before.

For the fallback I looked at pulling the body into a try-style helper with an out parameter. That would mean rewriting the whole method for a small gain. All the failure paths already end in one of two `return default(T)` statements, so I replace both with `return fallback()`. `fallback` is a `Func<T>` declared next to `action`. Without `useBackup`, or with a blank `file`, it returns `default(T)`, so those paths are unchanged. Otherwise it calls `Load<T>(file + BackupExtension, silent, validate)`. That nested call leaves `useBackup` at its default, so it cannot recurse a second time. The blank check also stops a null `file` from turning into a lookup of ".bak" in the working directory. The backup goes through the same checks as the main file, `validate` included, so it cannot slip past the rules the caller set.

The success path, `return data`, is untouched. A good main file never looks at the backup.

Take an example. After `x.Save(backup: true)` twice, "a.json" holds the newest state and "a.json.bak" the one before. Suppose "a.json" is then left containing only whitespace. `x = x.Load()` returns `x` unchanged, exactly as today. `x = x.Load(useBackup: true)` reads "a.json.bak" and returns the parsed object. With `silent: false`, the user first sees the "请求加载的文件无内容" box for "a.json" and then gets the data from the backup. If both files are bad, two error boxes appear, one per file, and the result is `default(T)`, or `self` through the extension. I think showing both reasons is right, because each box names its own file.

`Delete` has to change too. Otherwise `x.Delete()` followed by `x.Load(useBackup: true)` would revive the data the user just removed. It now deletes the backup first if one exists, guarded against a blank path. Its return value still reports only whether the main file existed, as the comment there states. One consequence is that a file that happens to sit at path plus ".bak" is removed by `Delete` even if `Save` never wrote it. I accept that, since the suffix now belongs to this class.

`Save` copies whatever is on disk at the time. If the main file is already corrupt when the next save runs, the backup becomes corrupt too. Validating before copying would need a deserializer and the caller's `validate` inside `Save`, which is more than this feature needs. The one extra generation covers the common case: a damaged or interrupted write of the current file.

Tests should cover these cases. Two saves with `backup: true` leave the first state in the backup. A plain `Save` never creates a backup. `Load` without `useBackup` ignores a valid backup when the main file is blank. With `useBackup`, a blank, missing or unparsable main file yields the backup's data. A backup rejected by `validate` yields `default(T)`. `Delete` removes both files and returns true only when the main file existed.

@@ -14,18 +14,26 @@
 public static class IStorableExtend
 {
     /// <summary>
+    /// 备份文件后缀，追加在原路径之后
+    /// </summary>
+    private const string BackupExtension = ".bak";
+    /// <summary>
     /// 从文件中加载
     /// </summary>
     /// <param name="file">加载路径</param>
     /// <param name="silent">静默加载</param>
-    public static T Load<T>(string file, bool silent = true, Func<T, bool> validate = null)
+    /// <param name="useBackup">加载失败时改从备份文件加载</param>
+    public static T Load<T>(string file, bool silent = true, Func<T, bool> validate = null, bool useBackup = false)
     {
         Action<string> action = x => { if (!silent) { MessageBox.Show(file + "\r\n\r\n" + x, "Storable Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error); } };
+        // Every failure ends here. With useBackup the copy kept by Save(backup: true) is tried once,
+        // under the same silent and validate settings; the nested call does not look further.
+        Func<T> fallback = () => useBackup && !string.IsNullOrWhiteSpace(file) ? Load<T>(file + BackupExtension, silent, validate) : default(T);
         if (File.Exists(file))
         {
             string contents;
             try { contents = File.ReadAllText(file, System.Text.Encoding.Unicode); }
-            catch (Exception x) { action(x.Message); return default(T); }
+            catch (Exception x) { action(x.Message); return fallback(); }
             // Content that is only whitespace is reported the same way as an empty file.
             if (contents != null && !string.IsNullOrWhiteSpace(contents))
             {
@@ -57,16 +65,17 @@
         {
             action("请求加载的文件不存在");
         }
-        return default(T);
+        return fallback();
     }
     /// <summary>
     /// 从文件中加载
     /// </summary>
     /// <param name="file">加载路径</param>
     /// <param name="silent">静默加载</param>
-    public static T Load<T>(this T self, string file = null, bool silent = true, Func<T, bool> validate = null) where T : IStorable
+    /// <param name="useBackup">加载失败时改从备份文件加载</param>
+    public static T Load<T>(this T self, string file = null, bool silent = true, Func<T, bool> validate = null, bool useBackup = false) where T : IStorable
     {
-        var data = Load<T>(file ?? self?.Filename, silent, validate);
+        var data = Load<T>(file ?? self?.Filename, silent, validate, useBackup);
         // When nothing loads, the caller's own instance comes back, so x = x.Load() leaves x as it
         // was instead of setting it to null.
         return data != null ? data : self;
@@ -75,7 +84,8 @@
     /// 保存到文件中
     /// </summary>
     /// <param name="file">保存路径</param>
-    public static T Save<T>(this T self, string file = null) where T : IStorable
+    /// <param name="backup">覆盖前将原文件备份</param>
+    public static T Save<T>(this T self, string file = null, bool backup = false) where T : IStorable
     {
         var path = file ?? self.Filename;
         if (!string.IsNullOrWhiteSpace(path))
@@ -83,6 +93,9 @@
             // A blank path makes this a no-op. Otherwise the parent directory is created before
             // writing; a bare file name has none to create.
             path.CreateParentDirectory();
+            // With backup, the file about to be overwritten is first copied next to it, replacing
+            // any older backup; a first save has nothing to copy.
+            if (backup && File.Exists(path)) File.Copy(path, path + BackupExtension, true);
             // Writes the whole object and overwrites any existing file.
             var contents = JsonConvert.SerializeObject(self, Formatting.Indented);
             File.WriteAllText(path, contents, System.Text.Encoding.Unicode);
@@ -95,6 +108,9 @@
     public static bool Delete<T>(this T self, string file = null) where T : IStorable
     {
         var path = file ?? self.Filename;
+        // A backup left by Save(backup: true) goes too, so that Load(useBackup: true) cannot bring
+        // back what was deleted. It does not count towards the result.
+        if (!string.IsNullOrWhiteSpace(path) && File.Exists(path + BackupExtension)) File.Delete(path + BackupExtension);
         // Returns whether there was a file to delete; a missing file is not treated as an error.
         if (File.Exists(path)) { File.Delete(path); return true; }
         else return false;
